When a two- or three-wall surprise is triggered, every wall starts rising at the same instant. Level designers can move the trigger, but they cannot make the walls come up one after another, so all multi-wall surprises have the same rhythm.

We want an optional per-obstacle time gap between one wall and the next, and a choice of whether the sequence starts at the first or the last wall. Obstacles that set no gap must behave as they do today. Resetting an obstacle partway through must drop any walls still due to rise, so a reused obstacle starts clean.

Today the two-wall and three-wall branches of RandomInitialization each pick a row from their table and then call Toggle on every wall, one statement after another. All the walls therefore get their signal within a single call. The row decides how high each wall goes, but nothing decides when, and the only timing control among the public fields here is triggerDistance, which shifts the moment for the whole group.

What is missing is a notion of a rise that lasts longer than the triggering call. The class has to remember which walls are still due, which row was drawn for them, how many have gone up and how long remains until the next. I keep that in four private fields and use a null wall array to mean that nothing is pending, so there is no separate flag that could disagree with the rest.

For the settings I want two public fields beside triggerDistance, since that is where a designer already tunes this obstacle. riseInterval is the gap in seconds and defaults to 0. riseFromLast is a boolean that reverses the order and defaults to false. A gap of zero or less means the walls rise together, so a negative value typed by mistake falls back to the familiar behaviour instead of doing something odd.

The two branches repeat the same Toggle sequence with different lengths, and adding timing to each would double the logic. I move that part into one helper that takes the drawn row and the walls. With no gap it loops over them in index order and calls Toggle with the matching entry, which is the same calls in the same order as now. The random draw stays where it is, before the helper, so each trigger still draws once from the same range. The single-wall branch has nothing to stagger and keeps its own code.

A coroutine is the obvious alternative for the waiting. I prefer the Update method the class already has, because Reset then only needs to clear a field to abandon the sequence. With a coroutine I would have to hold on to a handle and stop it, or stop everything on the component, which could also catch something the base class probably has no wish to lose. Counting down with Time.deltaTime also means that a game paused through the time scale holds the remaining walls back.

Take three walls and the row 1, 0, 1. Under the present lines, wall 1 gets Toggle(1), wall 2 gets Toggle(0) and wall 3 gets Toggle(1), all inside the one call. With riseInterval at 0 the new helper produces exactly that. With riseInterval at 0.25 and frames of 0.125 seconds, only wall 1 is toggled in the call itself. The countdown goes from 0.25 to 0.125 and then to 0, at which point wall 2 gets its 0. It is refilled to 0.25, and two frames later wall 3 gets its 1. The last wall thus starts half a second after the first.

With riseFromLast set, the same row must still belong to the same walls. I therefore derive one index from the count of raised walls and use it for both the wall and the row entry. Wall 3 goes first with its 1, wall 2 follows with 0, and wall 1 ends with 1. Reversing only the wall array would hand entries to the wrong walls, which would not show for this symmetrical row but would for 1, 0 with two walls.

A slow frame must not stretch the sequence. If a single frame lasts 0.6 seconds with a gap of 0.25, the countdown falls to -0.35. I add the interval back instead of resetting the countdown, and loop while it is not positive: wall 2 rises at -0.35, the countdown becomes -0.1, wall 3 rises, and the pending array is cleared, which ends the loop. The loop is bounded by the number of walls, so even changing the interval to 0 in the middle of a sequence simply releases the remaining walls. The first gap can be short by up to a frame if the trigger fires before Update in the same frame, which I accept for a visual rhythm.

Reset is the place where a delayed rise could do real harm. It winds the clips back and reactivates the walls, so a wall still pending at that point would pop up later on an obstacle that has just been prepared for its next use. Clearing the pending array first thing in Reset prevents that. The helper clears it on entry too, so a second trigger during a sequence replaces the old one and never mixes two rows. Flipping riseFromLast while walls are pending could toggle one wall twice and skip another; I leave that alone, as it is a setting to choose beforehand.

Existing users should notice nothing. The host's track prefab code adds this component, assigns two rising walls and a trigger, and sets no gap, so both of its walls keep going up together. The names of the public fields and methods do not change. The new fields are purely additive, so prefabs saved without them should load with the defaults.

One consequence is for designers to judge: a long gap can leave the last wall low when the player arrives. With three walls it starts two intervals after the trigger, so a longer gap may call for a trigger further back than -14. I do not clamp the value, because the right limit depends on running speed, which this class has no knowledge of. The header comment should mention the staggering and what Reset does about it.

Tests should pin down that a zero gap toggles every wall within the triggering call, that a positive gap toggles only the first wall there and the others in order as time passes, and that the reversed order keeps each row entry with its wall. One long frame should release every wall that is due. The most valuable case is Reset between the first and second wall, followed by enough time for the rest, checking that no further wall moves.

@@ -1,7 +1,8 @@
 /*
  * Raises one to three ObstacleWalls to medium or high when triggered. Which walls are assigned
  * decides which pattern table is used. Reset samples each wall's clips back to time 0, reactivates
- * the walls and places the trigger.
+ * the walls and places the trigger. With riseInterval above 0, two or three walls rise one after
+ * another instead of together; Reset drops the walls that have not risen yet.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// The default of -14 puts the trigger 14 units behind, along local forward.
 	/// </summary>
 	public float triggerDistance = -14;
+
+	/// <summary>
+	/// Seconds between one wall starting to rise and the next. At 0 or below all walls start
+	/// together.
+	/// </summary>
+	public float riseInterval = 0;
+
+	/// <summary>
+	/// Starts with the last wall instead of the first. Only matters when riseInterval is above 0.
+	/// </summary>
+	public bool riseFromLast = false;
 
 	/// <summary>
 	/// new int[2] is {0,0}, so the first row makes both walls medium.
@@ -40,6 +52,14 @@
 		new int[]{ 1, 0, 1 }
 	};
 
+	/// <summary>
+	/// The walls of a staggered rise in progress; null when no wall is still due.
+	/// </summary>
+	private ObstacleWall[] waitingWalls;
+	private int[] waitingCombination;
+	private int raisedCount;
+	private float timeToNextRise;
+
 	public override void RandomInitialization()
 	{
         // Walls are filled in order; any other null pattern, such as wall1 missing, changes
@@ -58,21 +78,53 @@
         {
 			int randomChoice = Random.Range(0, twoWallsCombinations.Length);
 			int[] combination = twoWallsCombinations[randomChoice];
-			obstacleWall1.Toggle(combination[0]);
-			obstacleWall2.Toggle(combination[1]);
+			RaiseWalls(combination, obstacleWall1, obstacleWall2);
         }
         else if (obstacleWall1 != null && obstacleWall2 != null && obstacleWall3 != null)
         {
 			int randomChoice = Random.Range(0, threeWallsCombinations.Length);
 			int[] combination = threeWallsCombinations[randomChoice];
-			obstacleWall1.Toggle(combination[0]);
-			obstacleWall2.Toggle(combination[1]);
-			obstacleWall3.Toggle(combination[2]);
+			RaiseWalls(combination, obstacleWall1, obstacleWall2, obstacleWall3);
         }
+	}
+
+	/// <summary>
+	/// Raises all walls now, or only the first one when riseInterval leaves the rest to Update.
+	/// </summary>
+	private void RaiseWalls(int[] combination, params ObstacleWall[] walls)
+	{
+		waitingWalls = null;
+		if (riseInterval <= 0)
+		{
+			for (int i = 0; i < walls.Length; i++)
+			{
+				walls[i].Toggle(combination[i]);
+			}
+			return;
+		}
+		waitingWalls = walls;
+		waitingCombination = combination;
+		raisedCount = 0;
+		timeToNextRise = riseInterval;
+		RaiseNextWall();
+	}
+
+	private void RaiseNextWall()
+	{
+		// The same index picks wall and height, so the pattern holds in either direction.
+		int index = riseFromLast ? waitingWalls.Length - 1 - raisedCount : raisedCount;
+		waitingWalls[index].Toggle(waitingCombination[index]);
+		raisedCount++;
+		if (raisedCount >= waitingWalls.Length)
+		{
+			waitingWalls = null;
+		}
 	}
 
 	public override void Reset()
 	{
+		// Walls still due must not rise on the obstacle after it has been reset.
+		waitingWalls = null;
 		ResetAnimation(obstacleWall1);
 		ResetAnimation(obstacleWall2);
 		ResetAnimation(obstacleWall3);
@@ -103,6 +155,17 @@
 
     void Update()
     {
+        if (waitingWalls != null)
+        {
+            timeToNextRise -= Time.deltaTime;
+            // One long frame can make more than one wall due.
+            while (waitingWalls != null && timeToNextRise <= 0)
+            {
+                timeToNextRise += riseInterval;
+                RaiseNextWall();
+            }
+        }
+
         // Some debug input signals if needed.
 
         if (Input.GetKeyDown(KeyCode.Space))
